The four unit entities here have no common way to give the text a viewer prints beside a quantity. Callers must know which kind they hold and read Name or Currency, which gives "SQUARE FOOT" or "EUR" rather than a symbol. Every unit should offer a short label, read the same way on all four kinds: abbreviations for common imperial and everyday units, signs for a few major currencies, the user-defined text or type name for derived units, and the stored name or code otherwise. It must never be null. Existing properties and archived data must stay as they are.

The four classes describe units, but each exposes its text in its own way. The context-dependent and conversion-based units override Name, and the monetary unit has Currency. They do not even share a close base: two derive from IfcNamedUnit and two from IfcEntity. Code that holds some unit and wants to print "12.5" followed by something has to find out the concrete kind first and then choose a property. IfcQuery already branches on the type name "IfcContextDependentUnit", so that kind of dispatch is a real habit in this program.

Even after the right property is found, the value is often not what belongs next to a number. A conversion-based unit named "SQUARE FOOT" returns exactly that from Name, and a monetary unit holding "EUR" returns "EUR" from Currency. Those are faithful readings of the entity and I want to keep them. What is missing is the display form, and the natural owner of that knowledge is the unit itself, not each place that prints a quantity.

I give all four classes one read-only property, UnitLabel, and a small interface, IIfcUnitLabel, that declares it. The interface matters as much as the property. Without it a caller still needs four casts, because the only bases named on these classes are IfcNamedUnit and IfcEntity. Putting an abstract member on a base would reach entities that are not units, or only half of these four. An interface declared beside the four classes covers precisely the set I mean.

Changing Name or Currency to return the short form is the tempting alternative, and I reject it. Both are exposed as resources and both have setters, so a value assigned and read back would no longer match. Callers that compare names would see different text as well. Currency is also backed by the field that Serialize writes, so shortening at that level could leak into saved archives. A separate computed property leaves every existing reading alone.

For conversion-based units I use a table keyed by the full name, with StringComparer.OrdinalIgnoreCase, since names may arrive in either letter case. Today a unit named "SQUARE FOOT" offers only "SQUARE FOOT"; its UnitLabel becomes "ft²". A unit named "foot" gives "ft", and "degree" gives the degree sign. The lookup matches the whole name after trimming, so "fluid ounce UK" does not collapse into "oz". Anything outside the table, say "furlong", comes back as its own name, which is still usable text.

One entry is left out on purpose. "minute" can mean a time or an angle, and the name alone does not settle which, so printing "min" would sometimes be wrong. Such a unit keeps the label "minute". I prefer a longer label that is right to a shorter one that misleads, and a comment on the table records this so that nobody fills the apparent gap later. ConversionFactor plays no part in the label; IfcNamedUnit reads it for its own purposes and nothing about it changes.

Currencies follow the same principle. "EUR" gives "€", "GBP" gives "£" and "USD" gives "$". Several currencies share the dollar sign, so only the US code gets it; a unit holding "CAD" keeps the label "CAD". The yen sign goes to "JPY" alone for the same reason, and "CNY" stays a code. I considered taking signs from the platform's region data, but those vary with the system and bring the shared dollar sign straight back. A short fixed table gives the same answer on every machine.

Derived units are the awkward kind, because a user-defined description is optional. The label uses that description when it holds anything beyond white space, and otherwise the name of the UnitType member. So a unit described as "Paint coverage" is labelled "Paint coverage", while one with an empty description shows its member name as the enumeration spells it. Composing something like a quotient from Elements would be nicer, but it depends on how the element class exposes units and exponents, which still has to be checked. I leave that out rather than guess.

There is a trap in that fallback: calling ToString on an enum value with no matching member yields a bare number. If the stored code is, for example, -1 and the enumeration has no such member, the label would read "-1", which next to a quantity looks like data. I therefore test with Enum.IsDefined and return an empty string in that case. Whether parsing ever leaves such a code behind has to be checked, but the label should not depend on the answer.

The contract is that UnitLabel is never null. The currency field has no initializer, so an entity created in code can hold null until something assigns it, and I treat Name with the same caution. Each getter turns null into an empty string and trims the rest. A name of "  Carton " on a context-dependent unit still reads back untouched from Name, while its label is "Carton". An empty label then has one meaning: there is no text to show.

Nothing is cached and nothing is archived. Because the label is worked out on each read, assigning "GBP" to Currency after "EUR" changes the label at once, with no stale copy to manage. The conversion-based Serialize still only calls its base, and the monetary one still writes currency as before, so existing archives keep their layout. The two tables are static and read-only, shared by all instances. The new property carries no ApexResource attribute, so it claims no resource number; showing it in a property panel is a separate decision.

Tests should read the label through the interface on all four classes, since uniform access is the point. I would pin "SQUARE FOOT" and "square foot" to the same result, "minute" to itself, "usd" to "$" and "CAD" to "CAD". For derived units I would cover a description, a blank description, and an undefined code giving an empty string. A null name and a null currency should both give an empty label. Finally, Name and Currency must return exactly what was assigned after the label has been read.

@@ -2,16 +2,29 @@
  * Describes four IFC unit entities. Each one reads its attributes from numbered slots of the
  * parsed entity in AssignAttributes, compressing sub-nodes only after the base has run with
  * compression off. In its Serialize, each one writes what the base writes plus any fields it holds
- * itself.
+ * itself. Each one also offers a short label for showing the unit beside a quantity, which is
+ * worked out on every read and never archived.
  */
+using System;
+using System.Collections.Generic;
 using Apex;
 
 namespace MiviVan.IFC4
 {
+    // A unit that can say how it is written beside a quantity. UnitLabel is never null; it is
+    // empty when the unit has no text to show.
+    public interface IIfcUnitLabel
+    {
+        string UnitLabel { get; }
+    }
+
     [ApexResource(ClassID.IfcContextDependentUnit4)]
-    public class IfcContextDependentUnit : IfcNamedUnit
+    public class IfcContextDependentUnit : IfcNamedUnit, IIfcUnitLabel
     {
         public const string TypeName = "IFCCONTEXTDEPENDENTUNIT";
+
+        // Such a unit is known only by its name, so the name is the label.
+        public string UnitLabel { get { return (Name ?? "").Trim(); } }
 
         [ApexResource(320)]
         public override string Name { get { return base.Name; } set { base.Name = value; } }
@@ -34,9 +47,20 @@
     }
 
     [ApexResource(ClassID.IfcConversionBasedUnit4)]
-    public class IfcConversionBasedUnit : IfcNamedUnit
+    public class IfcConversionBasedUnit : IfcNamedUnit, IIfcUnitLabel
     {
         public const string TypeName = "IFCCONVERSIONBASEDUNIT";
+
+        // The usual abbreviation of the name, or the name itself when none is known.
+        public string UnitLabel
+        {
+            get
+            {
+                string name = (Name ?? "").Trim();
+                string abbreviation;
+                return abbreviations.TryGetValue(name, out abbreviation) ? abbreviation : name;
+            }
+        }
 
         [ApexResource(315)]
         public override string Name { get { return base.Name; } set { base.Name = value; } }
@@ -57,12 +81,39 @@
         {
             base.Serialize(ar);
         }
+
+        // Keyed by the full unit name, in any letter case. "minute" is left out because it can
+        // mean a time or an angle.
+        private static readonly Dictionary<string, string> abbreviations =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "inch", "in" }, { "foot", "ft" }, { "yard", "yd" }, { "mile", "mi" },
+            { "square inch", "in\u00B2" }, { "square foot", "ft\u00B2" },
+            { "square yard", "yd\u00B2" }, { "square mile", "mi\u00B2" }, { "acre", "ac" },
+            { "cubic inch", "in\u00B3" }, { "cubic foot", "ft\u00B3" },
+            { "cubic yard", "yd\u00B3" }, { "litre", "L" },
+            { "ounce", "oz" }, { "pound", "lb" }, { "degree", "\u00B0" },
+            { "hour", "h" }, { "day", "d" }
+        };
     }
 
     [ApexResource(ClassID.IfcDerivedUnit4)]
-    public class IfcDerivedUnit : IfcEntity
+    public class IfcDerivedUnit : IfcEntity, IIfcUnitLabel
     {
         public const string TypeName = "IFCDERIVEDUNIT";
+
+        // The user-defined text when there is any, otherwise the name of the unit type. A code
+        // without an enum member gives an empty label rather than a bare number.
+        public string UnitLabel
+        {
+            get
+            {
+                string text = (userDefinedType ?? "").Trim();
+                if (text.Length > 0)
+                    return text;
+                return Enum.IsDefined(typeof(IfcDerivedUnitEnum), UnitType) ? UnitType.ToString() : "";
+            }
+        }
 
         [ApexResource(310)]
         public IfcDerivedUnitElement[] Elements { get { return GetChilds<IfcDerivedUnitElement>(this); } }
@@ -99,9 +150,20 @@
     }
 
     [ApexResource(ClassID.IfcMonetaryUnit4)]
-    public class IfcMonetaryUnit : IfcEntity
+    public class IfcMonetaryUnit : IfcEntity, IIfcUnitLabel
     {
         public const string TypeName = "IFCMONETARYUNIT";
+
+        // The currency sign, or the stored code when no sign is known for it.
+        public string UnitLabel
+        {
+            get
+            {
+                string code = (currency ?? "").Trim();
+                string sign;
+                return currencySigns.TryGetValue(code, out sign) ? sign : code;
+            }
+        }
 
         [ApexResource(310)]
         public string Currency { get { return currency; } set { currency = value; } }
@@ -122,6 +184,15 @@
             ar.Serialize(ref currency);
         }
 
+        // Each sign is given to one currency only; others that share it, such as CAD or CNY,
+        // keep their code so that the label stays unambiguous.
+        private static readonly Dictionary<string, string> currencySigns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EUR", "\u20AC" }, { "GBP", "\u00A3" }, { "USD", "$" },
+            { "JPY", "\u00A5" }, { "INR", "\u20B9" }, { "KRW", "\u20A9" }
+        };
+
         private string currency;
     }
 }
